The bank tests cover top-ups in only one narrow way. They check that one call to the add-balance page stores a single "NB" row with the given amount. Nothing shows that a top-up actually funds a bank. A bank that opens at zero and is then topped up should be able to send exactly what it received and no more. Repeated top-ups should each be stored, and a top-up row should be removable through the same delete action as other transactions. Each of these should be pinned down so a regression in top-up handling shows up in the tests.

Today the only top-up coverage is at the end of TransferNeedsSourceBalanceAndAddBalanceIsNB. It builds a BankController, calls AddBalanceToBank with an inline form (Amount, Trans_Date, BANKID_TO), then asserts that the single "NB" row carries 2500. That proves a row is written. It does not prove the row counts toward the bank's balance, which is the reason the page exists. Every transfer check in the class funds its source through the opening amount of Bank or an earlier transfer, never through a top-up.

The existing Transfer helper shows the pattern I want to follow. It returns the controller's message followed by the count of "TA" rows, so one value shows both the answer and whether anything was saved. I want a matching top-up helper. It posts the same form the inline call uses, with the same date, and returns the number of stored "NB" rows. A caller then sees in one value whether the top-up was saved and how many have piled up.

I count rows rather than sum AMOUNT on purpose. The column's type behind the existing Assert.Equal(2500m, ...) could be nullable, and Sum over a nullable decimal would not give a plain decimal. A count is an int either way, and it mirrors the "TA" count in Transfer. The existing inline call becomes a call to the helper, with a new assertion that the count is 1. The Single(...).AMOUNT == 2500 check stays, so nothing is loosened.

Counting only "NB" rows is safe alongside the opening amounts. In the first test, Bank("A", "10000") writes an opening row, and afterwards Single(t => t.TRANSCT_TYPE == "NB") still holds. So opening rows are not "NB", and the count reflects top-ups alone.

The new test, TopUpFundsTransfersFromEmptyBank, opens A and Bee at "0". A transfer of 1 from A is refused, so the result matches "^Sorry.*!0$", since no "TA" row exists. Two top-ups of 300 and 200 return 1 and then 2. A transfer of 500.01 is still refused and ends in "!0". A transfer of exactly 500 gives "Balance successfully  transfered..!1", with the same double space the first test pins. That covers both sides of the bound, in the same style as the 50000, 6000 and 0.01 checks in the first test. It also relies on the balance check adding "NB" rows to the bank's funds, which is probably how BankToBankTransact works given the page's purpose, and which this test exists to pin.

Deletion is the other gap. DeleteTransactionGoesToReport only deletes the opening-amount row. I keep the bank's id from Bank("A", "10") and leave the existing three asserts untouched. After them, I top up A with 5 and find the single "NB" row. I delete it with Delete_transaction and assert that BANK_TO_BANK_TRANSCT has no rows left. Calling Single on the "NB" filter is safe here because the opening row is already gone and opening rows are not "NB" anyway. Asserting the table is empty, rather than that Find returns null, also shows the delete removed only that one row and left nothing stray behind.

A worked example ties it together. With the present lines, a bank opened at "0" and then given 300 and 200 is never transferred from, so whether 500 can leave it is untested. With the new lines, Transfer(a, b, "500.01") must give a "Sorry" message with count 0, and Transfer(a, b, "500") must give the success text with count 1. In the delete test, the first delete removes the opening row as before. The top-up of 5 then makes one "NB" row, and deleting it must leave the table empty.

I keep the names, form keys and dates already used in the file. Bank names within each test differ ("A", "Bee"), as the Bank helper's comment requires. No existing assertion is weakened, and the controllers are called exactly as elsewhere in the class.

@@ -50,6 +50,16 @@
             return c.ViewBag.Response + Db().BANK_TO_BANK_TRANSCT.Count(t => t.TRANSCT_TYPE == "TA");
         }
 
+        /// <summary>
+        /// Tops up a bank through the bank page and returns the number of stored "NB" rows, so
+        /// one value shows whether the top-up was saved.
+        /// </summary>
+        int TopUp(int to, string amount)
+        {
+            new BankController().AddBalanceToBank(Form("Amount", amount, "Trans_Date", "2024-02-01", "BANKID_TO", to.ToString()));
+            return Db().BANK_TO_BANK_TRANSCT.Count(t => t.TRANSCT_TYPE == "NB");
+        }
+
         [Fact]
         public void TransferNeedsSourceBalanceAndAddBalanceIsNB()
         {
@@ -65,7 +75,7 @@
             // B holds 4000 + 6000 from A and can send all of it back.
             Assert.EndsWith("!3", Transfer(b, a, "10000"));
             // A top-up is stored as a single "NB" row carrying the amount given.
-            new BankController().AddBalanceToBank(Form("Amount", "2500", "Trans_Date", "2024-02-01", "BANKID_TO", b.ToString()));
+            Assert.Equal(1, TopUp(b, "2500"));
             Assert.Equal(2500m, Db().BANK_TO_BANK_TRANSCT.Single(t => t.TRANSCT_TYPE == "NB").AMOUNT);
         }
 
@@ -90,6 +100,21 @@
             new BankController().ReplaceCheque(Form("BankID", (c0.BANK_ID + 1).ToString(), "chequeNo", "C2", "Amount", "150", "CashDate", "2099-02-01", "BankNameID", b, "issueDate", "2024-03-01", "V_BRANCH_ID", v, "VENDOR_ID", vid));
             Assert.Equal(3, Db().BANK_RECORDS.Find(c0.BANK_ID + 1).STATUS);
             Assert.Equal(150m, Debit(vb));
+        }
+
+        [Fact]
+        public void TopUpFundsTransfersFromEmptyBank()
+        {
+            int a = Bank("A", "0"), b = Bank("Bee", "0");
+            // A opens at zero, so nothing may leave it yet and no "TA" row is stored.
+            Assert.Matches("^Sorry.*!0$", Transfer(a, b, "1"));
+            // Each top-up is its own "NB" row, and together they give A 300 + 200 = 500.
+            Assert.Equal(1, TopUp(a, "300"));
+            Assert.Equal(2, TopUp(a, "200"));
+            // More than the topped-up 500 is refused.
+            Assert.Matches("^Sorry.*!0$", Transfer(a, b, "500.01"));
+            // The whole 500 may move.
+            Assert.Equal("Balance successfully  transfered..!1", Transfer(a, b, "500"));
         }
 
         [Fact]
@@ -123,12 +148,17 @@
         public void DeleteTransactionGoesToReport()
         {
             // The opening amount creates the only transaction row.
-            Bank("A", "10");
+            int a = Bank("A", "10");
             int id = Db().BANK_TO_BANK_TRANSCT.Single().TRANSCT_ID;
             var r = (RedirectToRouteResult)new BankController().Delete_transaction(id);
             Assert.Null(Db().BANK_TO_BANK_TRANSCT.Find(id));
             Assert.Equal("BankToBankTransactReport", r.RouteValues["action"]);
             Assert.Equal("Reports", r.RouteValues["controller"]);
+            // A top-up row is deleted the same way, leaving no rows at all.
+            TopUp(a, "5");
+            int nb = Db().BANK_TO_BANK_TRANSCT.Single(t => t.TRANSCT_TYPE == "NB").TRANSCT_ID;
+            new BankController().Delete_transaction(nb);
+            Assert.False(Db().BANK_TO_BANK_TRANSCT.Any());
         }
     }
 }
